The shutdown/restart dialog counts down and cancels itself even while somebody is using it. Touching the screen or moving between the buttons by keyboard does not buy any extra time, so a person who hesitates can lose the dialog under their finger. Any touch or key press on the dialog should give the full waiting time again; an untouched dialog must still cancel as it does today.

The progress bar is the whole timeout. The constructor sets pb.Maximum to adminTimeout times ten, fills the bar once and starts a 100 ms timer. Each tick takes one off pb.Value, and when the value is already 0 the setter throws, the catch stops the timer and the dialog closes as Cancel. The tick only ever lowers the value and the constructor fills it only at the start, so the dialog measures time since opening rather than time since anybody last did something. For a timeout meant to clear away an abandoned dialog, that is the wrong clock.

The cheapest fix would be to refill the bar from a click handler on one label, but then only that label would count, and nobody would guess which spot on the screen extends the time. A MouseDown handler on the form alone is not enough either, because Windows Forms raises the event on the control under the finger and does not pass it up to the parent. So I hook MouseDown on the form and walk down through all its child controls once, after the bar is filled. For keys I override ProcessCmdKey instead of using KeyPreview with KeyDown, since Tab and the arrow keys are normally consumed as dialog keys before KeyDown fires, and those are exactly the keys used to move between buttons. The override hands back the base result, so key handling itself does not change.

With adminTimeout at 30 the maximum is 300. After about 25 seconds the value is near 50. Today a touch on an empty part of the dialog at that moment leaves it near 50, and the dialog cancels roughly five seconds later. With the refill the value goes back to 300 and about 30 more seconds follow. If nobody touches anything, the bar runs from 300 to 0 and the next tick cancels, the same as now. With adminTimeout at 0 the maximum is 0, a refill sets 0 again, and the first tick still closes the dialog.

I leave mouse movement out on purpose: a pointer that jitters could hold the dialog open for ever, whereas a press is deliberate. A key held down repeats and does keep refilling the bar, which I accept as activity. A finger resting on the screen counts once, when it lands. The refill is skipped when the timer is no longer enabled, because after the timeout the dialog is already closing and a full bar would be misleading. Timer ticks and input events both arrive on the UI thread, so no locking is needed.

The caller reads _action after the dialog and acts on the word it finds, and none of that is affected. A test should lower the bar, raise a mouse press on a child control and expect the value to equal the maximum, do the same for a Tab key, and confirm that an untouched dialog still ends as Cancel.

@@ -30,6 +30,8 @@
             // about 30 seconds before the timeout.
             pb.Maximum = pPSX.adminTimeout * 10;
             pb.Value = pb.Maximum ;
+            // That time counts from the last touch or key press, each of which refills the bar.
+            watchTouches(this);
             timer1.Interval = 100;
             timer1.Start();
         }
@@ -64,6 +66,32 @@
             try { pb.Value -= 1; } catch { timer1.Stop(); DialogResult = DialogResult.Cancel; Close(); };
         }
 
+        // A press is raised only on the control under the finger and not on its parents, so the
+        // form and everything on it are hooked.
+        private void watchTouches(Control pParent)
+        {
+            pParent.MouseDown += anyControl_MouseDown;
+            foreach (Control c in pParent.Controls) watchTouches(c);
+        }
+
+        private void anyControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            restartCountdown();
+        }
+
+        // Unlike KeyDown, this also sees Tab and the arrow keys that move between the buttons.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            restartCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void restartCountdown()
+        {
+            // Once the timer has been stopped the dialog is already closing.
+            if (timer1.Enabled) pb.Value = pb.Maximum;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             g.logTouch("dlgShutdownRestart :btnClose_Click");
